The synchronizer keeps a single flag that becomes true after either the connection-time event or the accumulate-statistics event has been raised. Code using it cannot tell which of the two sides has been synchronized. Once the flag is set, the only way back is to set the shared property to false by hand.

I want two things. First, a read-only way to ask whether each side, connection time and accumulate statistics, has been synchronized. Second, one call that returns the synchronizer to its freshly constructed state without detaching any handlers. Then a new measurement round can start cleanly.

At present the class holds one bool, hasSynchronize. It starts false in the constructor. SetSyncEvent raises SynchronizeConnectionTime if anyone is attached, and SetSyncAccumulateStatistics does the same for SynchronizeAccumulateStatistics. Both then set hasSynchronize to true. Neither method ever sets it back to false, so after the first call of either kind HasSynchronize reads true no matter which path ran.

The two events stand for different threads: the receive/send rate side and the accumulate statistics side. So one flag loses information the implementer probably needs. If only the connection-time side has fired, HasSynchronize is already true. An implementer that wants to know whether the accumulate-statistics side has caught up gets no answer from the class.

I want to keep HasSynchronize exactly as it is. Its getter and setter are public, and other code may read or write it. So the new state sits next to it rather than replacing it. I add two private bools, connectionTimeSynchronized and accumulateStatisticsSynchronized, each with a getter-only property. Without a setter, callers cannot forge one side's state, and the only writers are the constructor, the two event setter methods and a new Reset method. I set each flag in the same spot as hasSynchronize, after the handlers have returned. That keeps the meaning the existing comments give the combined flag: a handler that blocks holds the flag false until it returns.

For clearing, the code suggests reusing the HasSynchronize setter and having a false value also clear the per-event flags. I prefer a separate Reset method. The setter accepts true as well, and there is no sensible meaning for per-event flags when someone writes HasSynchronize = true. Changing what the setter does would also give existing writers a side effect they never asked for. Reset clears all three flags and leaves the event subscriptions alone. After Reset, the next SetSyncEvent or SetSyncAccumulateStatistics call is again the first one, matching what the constructor comment says about a new instance. The constructor sets the two new fields to false explicitly, in the same style as hasSynchronize. The default would already be false, but the explicit lines keep the file consistent.

The comment in SetSyncEvent says that only the HasSynchronize setter can clear the flag. Once Reset exists that is no longer true, so I reword it to name both ways and to mention the per-event flag set next to it.

An example. On a fresh instance, SetSyncEvent(dc) is called and no call to SetSyncAccumulateStatistics follows. Today HasSynchronize is true, and nothing else can be asked. Afterwards, HasSynchronize is still true, ConnectionTimeSynchronized is true and AccumulateStatisticsSynchronized is false. If SetSyncAccumulateStatistics then runs, all three read true. A following Reset() makes all three false, and any handlers attached to SynchronizeConnectionTime still fire on the next SetSyncEvent call.

Edge cases. If a caller writes HasSynchronize = false, the per-event flags stay as they were. That is deliberate so the setter's behaviour does not change, and the property summaries say Reset is what clears them. If no handler is attached, the per-event flag still turns true, just as hasSynchronize does today, because the assignment sits outside the null check. Thread safety is unchanged. The new fields are plain bools written the same way as the existing one, and I do not introduce locking that the rest of the class does not have.

A test should check several things:
- a fresh instance reports false for all three flags;
- each setter method turns on only its own per-event flag plus HasSynchronize;
- the flag is set even with no handler attached;
- Reset clears all three while a handler attached before Reset is still invoked afterwards;
- writing HasSynchronize = false does not touch the per-event flags.

@@ -42,6 +42,32 @@
         }
 
         /// <summary>
+        /// Set to true once SetSyncEvent has run, so the connection time side is known to be synchronized.
+        /// </summary>
+        bool connectionTimeSynchronized;
+        /// <summary>
+        /// Gets whether SetSyncEvent has run since construction or the last Reset.
+        /// Only Reset clears it; the HasSynchronize setter leaves it unchanged.
+        /// </summary>
+        public bool ConnectionTimeSynchronized
+        {
+            get { return connectionTimeSynchronized; }
+        }
+
+        /// <summary>
+        /// Set to true once SetSyncAccumulateStatistics has run, so the accumulate statistics side is known to be synchronized.
+        /// </summary>
+        bool accumulateStatisticsSynchronized;
+        /// <summary>
+        /// Gets whether SetSyncAccumulateStatistics has run since construction or the last Reset.
+        /// Only Reset clears it; the HasSynchronize setter leaves it unchanged.
+        /// </summary>
+        public bool AccumulateStatisticsSynchronized
+        {
+            get { return accumulateStatisticsSynchronized; }
+        }
+
+        /// <summary>
         /// General constructor
         /// </summary>
         public ConnectionTimeSynchronizer()
@@ -50,6 +76,8 @@
             // SetSyncAccumulateStatistics call is the one that raises its event before the flag
             // turns true.
             hasSynchronize = false;
+            connectionTimeSynchronized = false;
+            accumulateStatisticsSynchronized = false;
         }
 
         #region Event Setter Methods
@@ -70,8 +98,10 @@
             }
             // The flag is set after the event handlers return, whether or not any handler was
             // attached. Once it is true, SetSyncEvent and SetSyncAccumulateStatistics never reset
-            // it to false, so only the HasSynchronize setter can clear it.
+            // it to false, so only the HasSynchronize setter or Reset can clear it. The per-event
+            // flag for the connection time side is set at the same point.
             hasSynchronize = true;
+            connectionTimeSynchronized = true;
         }
 
         /// <summary>
@@ -87,6 +117,18 @@
                 SynchronizeAccumulateStatistics();
             }
             hasSynchronize = true;
+            accumulateStatisticsSynchronized = true;
+        }
+
+        /// <summary>
+        /// Clears HasSynchronize together with the per-event flags, so the next SetSyncEvent or
+        /// SetSyncAccumulateStatistics call is again the first one. Attached event handlers are kept.
+        /// </summary>
+        public void Reset()
+        {
+            hasSynchronize = false;
+            connectionTimeSynchronized = false;
+            accumulateStatisticsSynchronized = false;
         }
 
         #endregion
